The failure screen's continue countdown keeps running after the player taps continue to watch the rewarded video. Someone who taps with a few seconds left and comes back without the reward can find the button already gone, though they never let the time run out.

Stop the countdown while a loaded video is being watched. If no reward is granted, carry on from where it stopped, but with at least three seconds left to try again. If no ad is loaded, the countdown runs on as today. After a granted reward it stays stopped. Every new failure still starts with the full countdown.

The countdown is started in FillImage, which registers a timer for the whole of _timer and hands it FillCompete and FillUpdate. The only thing that stops it is the Cancel at the top of FillImage, and that runs when the next countdown is about to start. ClickContinueAd calls ShowVideo and does nothing else, so from the countdown's point of view a tap on continue never happened.

That matters because FillCompete hides the continue button. The time limit is there to make the player decide, and a player who has tapped continue has decided. If the video is abandoned or fails, AdContinueCallback gets false and its else branch is empty, so the player gets whatever the timer has left behind. If the time ran out in between, that is a screen without a continue button.

Take a tap at 4 seconds. FillUpdate has just set the fill to 1 − 4/10 = 0.6, and six seconds remain. With a video that the player closes after fifteen seconds, the present timer completes while the video is up, provided its clock keeps advancing, and the button is inactive on return. With the new lines the fill stays at 0.6 during the video, and a new timer is registered for 10 − 4 = 6 seconds when the callback reports no reward.

How much of the video time the timer really counts depends on how the platform treats the game while a full-screen ad covers it, and that still has to be checked on devices. I don't want the behaviour to rest on it. Even where the game is suspended, there is probably a stretch between the tap and the ad appearing in which the timer runs, and a tap very near the end can lose the button in that stretch alone.

A pause and resume on the timer itself would be the obvious route, but the only things this class uses on it are Register and Cancel, and I'd rather not assume more. Cancelling and registering again for the remaining time needs nothing new from it. The cost is that a second timer reports its own elapsed time starting from zero, so the class has to remember how much of the countdown was used before that timer began.

That is what _fillOffset is for. FillUpdate adds it to the time it receives, stores the sum in _fillElapsed and computes the fill from that. For a fresh countdown the offset is 0, so 2.5 seconds still gives 0.75 as it does now. StartFill calls FillUpdate with 0 before registering, which gives 1.0 on a new failure just as the direct assignment did, and the right starting fill on a resumed one.

Resuming exactly where it stopped isn't quite enough. A tap at 9 seconds would come back to a single second, which is hardly time to register that the video is gone, let alone tap again. So ResumeFill caps the elapsed time at _timer minus _minResumeTime. For that tap the cap is 7, the fill goes from 0.1 up to 0.3, and the player has three seconds. One second after resuming, the fill is 1 − 8/10 = 0.2, so the drain rate is unchanged.

The small upward jump in the fill is deliberate, because the bar should show the time that is really left. The alternative of restarting the full ten seconds after each refused video is simpler, but it would let a player stretch the offer by opening and closing videos. With the cap, an early tap gains nothing, and a late one gains at most the gap up to three seconds. The floor has to stay below _timer, and the comment on the field says so.

Holding carries one risk that the present code doesn't have: if the callback never comes, the countdown never resumes and the button stays up. The likeliest cause is a tap when no ad is ready, where ShowVideo may simply do nothing. I therefore ask IsLoad first, the same call that SetInitRetry makes, and hold only if it says yes. Without a loaded ad the countdown runs on and hides the button as it does today.

Order matters in ClickContinueAd. Some ad wrappers call back immediately, for example when showing fails at once, and I can't rule that out for ShowVideo. If the hold came after the call, such a callback would find nothing to resume and the countdown would then be held with nobody left to release it. Holding before ShowVideo makes the immediate callback an ordinary resume.

The _isFillHeld flag keeps the pair honest. A second tap during a hold doesn't cancel anything twice, and a callback without a hold doesn't register a timer. FillImage clears the flag as well, so if another failure starts while an old video is still unresolved, the late refusal leaves the new countdown alone. On a granted reward the flag is cleared before GAME_CONTINUE is sent, and the cancelled timer is not replaced. A second callback from a double tap then can't bring the countdown back during play.

OnRemove needs a line too. A callback can arrive after the mediator has been removed, and today a refused one does nothing. With the resume in place it would start a timer against a view that may be gone, so removal drops the hold. I leave a countdown that is already running at removal as it is, since that is a separate question from watching a video.

The constructor and the notifications handled stay as they are. FailView registers this mediator with a name and a view, and the play tests do the same, so neither has to change. The cancelling comment moves along with the code it explains, and the comment about a refused video has to be rewritten, because it says the screen stays as it was and that is no longer the whole story.

A test should pin down the tap at 4 seconds with a refused video: the fill stays at 0.6 during the hold, and the button is still active until six more seconds have passed. The tap at 9 seconds should come back with 0.3. Beyond those, I'd cover a tap with no ad loaded, where the button goes at ten seconds as now, and a refusal that arrives after a new failure has begun, which must leave the fresh countdown untouched. All of these need a stand-in for the ad manager, which probably takes some setup because it is reached through Singleton.

@@ -2,7 +2,8 @@
  * Drives the failure screen. On FAIL_INIT it fills in the current and best scores, starts a
  * countdown that drains the continue button's fill, and decides whether that button is visible.
  * The start button sends GAME_MAIN. The continue button plays a rewarded video and sends
- * GAME_CONTINUE only if the reward is granted. _fillTimer persists across inits, so an earlier
+ * GAME_CONTINUE only if the reward is granted. The countdown is held while a loaded video plays
+ * and goes on afterwards if no reward was granted. _fillTimer persists across inits, so an earlier
  * countdown is cancelled before a new one starts.
  */
 using PureMVC.Patterns;
@@ -25,6 +26,23 @@
     /// duration and the drain rate.
     /// </summary>
     private float _timer = 10.0f;
+    /// <summary>
+    /// Least number of seconds left on the countdown when it goes on after a video without reward.
+    /// Must stay below _timer.
+    /// </summary>
+    private float _minResumeTime = 3.0f;
+    /// <summary>
+    /// Seconds of the countdown already used up before the current _fillTimer was registered.
+    /// </summary>
+    private float _fillOffset;
+    /// <summary>
+    /// Seconds of the countdown used up in total, as last shown by the fill.
+    /// </summary>
+    private float _fillElapsed;
+    /// <summary>
+    /// True while the countdown is stopped for a video that has not reported back yet.
+    /// </summary>
+    private bool _isFillHeld;
     public FailViewMediator(string name,FailView viewComponent) : base(name, viewComponent){}
     private FailView View
     {
@@ -41,6 +59,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // A video that reports back after removal must not start the countdown again.
+        _isFillHeld = false;
     }
     
     public override IList<string> ListNotificationInterests()
@@ -74,21 +94,32 @@
 
     private void FillImage()
     {
+        // A new failure always gets the full countdown, even if a video from an earlier one has
+        // not reported back.
+        _isFillHeld = false;
+        StartFill(0.0f);
+    }
+
+    private void StartFill(float elapsed)
+    {
         // Cancelling first stops a countdown left over from an earlier failure from later hiding
         // the button during this one.
         if (_fillTimer != null)
         {
             _fillTimer.Cancel();
         }
-        View.FillImage.fillAmount = 1.0f;
-        _fillTimer = Timer.Register(_timer,FillCompete,FillUpdate);
+        _fillOffset = elapsed;
+        FillUpdate(0.0f);
+        _fillTimer = Timer.Register(_timer - elapsed,FillCompete,FillUpdate);
     }
 
     private void FillUpdate(float time)
     {
-        // With time as elapsed seconds, 2.5 gives 1 − 2.5/10 = 0.75, and the fill reaches 0 at ten
+        // time counts from the start of the current timer, so the part used up before a hold is
+        // added. With no offset, 2.5 gives 1 − 2.5/10 = 0.75, and the fill reaches 0 at ten
         // seconds.
-        View.FillImage.fillAmount = 1.0f - time / _timer;
+        _fillElapsed = _fillOffset + time;
+        View.FillImage.fillAmount = 1.0f - _fillElapsed / _timer;
     }
     
     private void FillCompete()
@@ -98,6 +129,37 @@
         View.BtnContinueAd.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops the countdown where it is; the fill keeps its last value and the button stays.
+    /// </summary>
+    private void HoldFill()
+    {
+        if (_isFillHeld)
+        {
+            return;
+        }
+        _isFillHeld = true;
+        if (_fillTimer != null)
+        {
+            _fillTimer.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Lets a held countdown go on from where it stopped, with at least _minResumeTime left.
+    /// Does nothing if the countdown is not held.
+    /// </summary>
+    private void ResumeFill()
+    {
+        if (!_isFillHeld)
+        {
+            return;
+        }
+        _isFillHeld = false;
+        // Held at 4 seconds it goes on with 6 left; held at 9 it goes back to 7, so 3 are left.
+        StartFill(Mathf.Min(_fillElapsed, _timer - _minResumeTime));
+    }
+
     private bool SetInitRetry()
     {
         bool isLoad = Singleton<AdManager>.Instance.IsLoad("YOUR_VIDEO_AD_UNIT_ID","SetInitRetry");
@@ -118,6 +180,12 @@
     //复活
     void ClickContinueAd()
     {
+        // Without a loaded ad the callback may never come, so the countdown is left running then.
+        // The hold comes before ShowVideo in case the callback is called straight away.
+        if(Singleton<AdManager>.Instance.IsLoad("YOUR_VIDEO_AD_UNIT_ID","retry"))
+        {
+            HoldFill();
+        }
         Singleton<AdManager>.Instance.ShowVideo("YOUR_VIDEO_AD_UNIT_ID","retry", AdContinueCallback);
     }
     //复活回调
@@ -125,11 +193,15 @@
     {
         if(isReward)
         {
-            // A refused or failed video sends nothing, and the failure screen stays as it was.
+            // The held countdown is dropped, so no later callback can start it again during play.
+            _isFillHeld = false;
             ApplicationFacade.Instance.SendNotification(GameConstant.GAME_CONTINUE);
         }
         else
         {
+            // A refused or failed video sends nothing; the failure screen stays and its countdown
+            // goes on.
+            ResumeFill();
         }
     }
     void SetADBtn()
